Deleting the accident rider for a person always clears every UBU cover that person has, so the pension part cannot be dropped while another part is kept. Callers should be able to ask for only the pension to be deleted. Existing calls must keep clearing everything.

LoescheUBuz takes a product and a person, fetches that person's UnfallBU_UBU covers and takes every one of them out of Elementarprodukt, whatever its Art. The comment above the removal says so explicitly. Its summary only speaks of the pension component, so the method does more than it announces. Anyone who wants to drop just the pension has no way to say so and loses the other UBU covers as well.

I add an optional third argument, _nurRente, which defaults to false. The calls I know of in the Leben and Risikotarife code pass only product and person, so they still compile and still clear everything. A separate delete method for the pension would have to repeat the search for the matching Vorgabe and its removal, and the two copies could drift apart. A flag is also narrower than accepting any Art, but the pension is the only case I want to serve here, and it keeps the call easy to read.

The check has to sit at the top of the loop, before the guaranteed pension and its Vorgabe are looked up. If it only guarded the final removal, a cover that stays could still lose its Vorgabe. Take a person with two UBU covers, one with Art Rente and one with a different Art. Today both disappear. With the new lines a two-argument call still removes both, while passing true removes the Rente cover and leaves the other one untouched, including any Vorgabe that belongs to it. If the person has only the non-pension cover, passing true changes nothing.

The summary and the comment at the removal would no longer be accurate, so both are reworded. A test should pin down three things: the two-argument call empties both covers, true leaves the non-pension cover and its Vorgabe in place, and true still removes the Vorgabe of the pension it deletes. Whether a pension cover can ever carry an unset Art still has to be checked; such a cover would stay when only the pension is requested.

@@ -54,11 +54,15 @@
         #region statische Methoden
 
         /// <summary>
-        /// Löscht den Unfall Rentabaustein.
+        /// Löscht die UBU-Absicherungen der Person, auf Wunsch nur den Unfall Rentenbaustein.
         /// </summary>
         /// <param name="_produkt">Angebot (Lebenprodukt).</param>
         /// <param name="_person">Die Person.</param>
-        public static void LoescheUBuz(BT_Produkt _produkt, BT_Person _person)
+        /// <param name="_nurRente">
+        /// <c>true</c>, wenn nur die Rente gelöscht werden soll und andere UBU-Absicherungen erhalten bleiben;
+        /// <c>false</c> (Standard), wenn alle UBU-Absicherungen der Person gelöscht werden sollen.
+        /// </param>
+        public static void LoescheUBuz(BT_Produkt _produkt, BT_Person _person, bool _nurRente = false)
         {
             var setting = _produkt.GetArbeitskraftAbsicherungen(BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU, _person);
             if (setting == null)
@@ -70,6 +74,13 @@
             // GetArbeitskraftAbsicherungen returns a collection separate from Elementarprodukt.
             foreach (var arbeitskraftAbsicherung in setting)
             {
+                // Skipped before the Vorgabe is looked up, so an Absicherung that stays also
+                // keeps its Vorgabe.
+                if (_nurRente && arbeitskraftAbsicherung.Art != BT_EnumUnfaehigkeitsZusatzArtBasis.Rente)
+                {
+                    continue;
+                }
+
                 // für den UBUZ gibt es keine VersicherungssummeOderLeistung, da die Nachversicherungsgarantien II nicht mehr möglich sind
                 // wenn aber eine vorhanden sein sollte, dann auch löschen bzw. nullen
                 var versSumme = arbeitskraftAbsicherung.VersicherungssummeOderLeistung.FirstOrDefault(_versSummeOderLeistung => _versSummeOderLeistung.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
@@ -84,8 +95,8 @@
                         _produkt.VorgabeBerechnung.Remove(vorgabe);
                     }
                 }
-                // Every UBU Absicherung of the person is removed, whether or not it had a
-                // guaranteed pension.
+                // Every UBU Absicherung that was not skipped above is removed, whether or not it
+                // had a guaranteed pension.
                 _produkt.Elementarprodukt.Remove(arbeitskraftAbsicherung);
             }
         }
